The list of available keys in the two-list form should always offer every row of KPSlKlZal. Today, if a filter happens to be set on that table's default view, the keys it hides are silently missing from the source list, so a user cannot assign them. Such a filter should no longer affect the list. Its sort order, and the target list's contents, should stay as they are.

ReloadData builds the source table by calling ToTable on the DefaultView of KPSlKlZal. That view belongs to the table and is shared by everything that works with it, so any RowFilter left on it also narrows the copy made here. The section is meant to list the key symbols to choose from, and nothing in it signals that rows are absent. The target half does not have this weakness: it already creates its own DataView on KPOpisKlZal and puts only the KodSkl filter on it.

Take a KPSlKlZal table with the codes A1, B2 and C3, and a default view whose filter keeps only A1 and whose sort is descending by code. The present lines give a SOURCE table with the single row A1. With the new lines the result is C3, B2, A1. With no filter set and the view showing current rows, both versions give the same rows in the same order, so the ordinary case does not move.

I want the source list to read through a view of its own, as the target already does. Clearing RowFilter on DefaultView before copying would be shorter, but it would alter shared state and could disturb whatever set the filter. Restoring it afterwards would still raise change notifications for anything bound to the view. A private view avoids both. Since the two halves then do the same thing, I put the view creation and the two-column copy into one small private method that takes the filter and the sort as arguments. That way neither list can drift back to the shared view unnoticed.

The sort needs care. A bare new DataView would lose an order set on DefaultView, and users may rely on it, so I pass DefaultView.Sort along and drop only the filter. The target gets an empty sort, because its view has none today. Both views use CurrentRows, which is what a DataView built from just a table uses, so deleted rows stay out of the target as before. For the source this also means that an unusual RowStateFilter on the default view stops counting, which fits a list of the keys that currently exist. Duplicates are still kept, because distinct remains false, and the table names SOURCE and TARGET do not change.

The KodSkl filter expression is the same, including the doubled quotes: a kodSkl of O'K still yields the literal 'O''K'. The dictionary window creates a provider and calls ReloadData with a controller and a component, and that call needs no change. A test should set a filter and a sort on the default view, call ReloadData, and check that every code arrives in the sorted order and that the view's RowFilter is still set afterwards. A second check should confirm that the target holds only the chosen component's rows.

@@ -114,6 +114,19 @@
             mlcfListContentTargetTable = new DataTable();
         }
 
+        /// <summary>
+        /// Copies the symbol and name columns of a table into a new table. The rows are read
+        /// through a separate view, so only the filter and sort given here apply, and the
+        /// table's shared DefaultView is neither used nor changed.
+        /// </summary>
+        private static DataTable KopiaDwochKolumn(DataTable tabela, String nazwaKopii,
+            String filtr, String sortowanie, String kolumnaSymbol, String kolumnaOpis) {
+
+            DataView dw = new DataView(tabela, filtr, sortowanie, DataViewRowState.CurrentRows);
+            // With distinct set to false, duplicate code and name pairs are kept.
+            return dw.ToTable(nazwaKopii, false, new String[] { kolumnaSymbol, kolumnaOpis });
+        }
+
         private Boolean ZapisKPOpisKlZal(IListContentDataSet dataset, ref String komunikat) {
             
             // Passes this provider rather than the table, so the controller reads the target table
@@ -133,20 +146,20 @@
                 // SOURCE - lista symboli kluczy zaliczenia
             mlcfSourceTableSymbolColumnName = ctrl.SKLPLDataSet.KPSlKlZal.KodKluczaColumn.ColumnName;
             mlcfSourceTableOpisColumnName = ctrl.SKLPLDataSet.KPSlKlZal.NazwaSkrColumn.ColumnName;
-            // Builds the table from DefaultView, so any sort or filter already on that view
-            // carries over. With distinct set to false, duplicate code and name pairs are kept,
-            // and only the two named columns are copied.
-            mlcfListContentSourceTable = ctrl.SKLPLDataSet.KPSlKlZal.DefaultView.ToTable("SOURCE",
-                false, new String[] { this.mlcfSourceTableSymbolColumnName, this.mlcfSourceTableOpisColumnName });
+            // Takes over only the sort order of DefaultView. A filter set on that view must not
+            // hide keys here, because the list offers every key of the table.
+            mlcfListContentSourceTable = KopiaDwochKolumn(ctrl.SKLPLDataSet.KPSlKlZal, "SOURCE",
+                "", ctrl.SKLPLDataSet.KPSlKlZal.DefaultView.Sort,
+                this.mlcfSourceTableSymbolColumnName, this.mlcfSourceTableOpisColumnName);
                 // TARGET - klucze wybranego składnika płacowego
             mlcfTargetTableSymbolColumnName = ctrl.SKLPLDataSet.KPOpisKlZal.KodKluczaColumn.ColumnName;
             mlcfTargetTableOpisColumnName = ctrl.SKLPLDataSet.KPOpisKlZal._NazwaKluczaColumn.ColumnName;
-            DataView dw = new DataView(ctrl.SKLPLDataSet.KPOpisKlZal);
             // Builds a filter such as KodSkl='O''K' for kodSkl O'K: doubling each quote keeps it
             // inside the literal. Concatenating with "" turns a null kodSkl into an empty code.
-            dw.RowFilter = ctrl.SKLPLDataSet.KPOpisKlZal.KodSklColumn.ColumnName + "='" + ("" + kpsl.kodSkl).Replace("'", "''") + "'";
-            mlcfListContentTargetTable = dw.ToTable("TARGET",
-                false, new String[] { this.mlcfTargetTableSymbolColumnName, this.mlcfTargetTableOpisColumnName });
+            String filtr = ctrl.SKLPLDataSet.KPOpisKlZal.KodSklColumn.ColumnName + "='" + ("" + kpsl.kodSkl).Replace("'", "''") + "'";
+            mlcfListContentTargetTable = KopiaDwochKolumn(ctrl.SKLPLDataSet.KPOpisKlZal, "TARGET",
+                filtr, "",
+                this.mlcfTargetTableSymbolColumnName, this.mlcfTargetTableOpisColumnName);
         }
     }
 
